Fix the dealer dialog so the batch holds only what the user changed. When several rows change in one gesture and not every row on the page ends up ticked, all of them are queued for removal, so ticking nine of ten dealers and pressing OK drops linked dealers and adds none. Ticking or clearing a whole page also queues dealers whose link is not changing. Each row's own tick should decide: newly ticked dealers are added, unticked linked ones removed, untouched or reverted ones left out. Grouped rows and quick paging must not disturb this.

The dialog keeps two pending id lists, AddIds and DelIds, and the OK button sends them in one BatchOperAsync call. Whatever the selection handler writes into those lists is therefore what happens to the discount's dealers. If the lists disagree with the ticks on screen, the user confirms one thing and the server receives another, with no sign of it in the grid.

The disagreement comes from the Refresh action. The handler's own remark says this branch is there for selecting or clearing all rows, where no per-row event arrives. It compares the number of selected rows with DataRowCount: if they are equal, every id on the page goes to AddIds, and otherwise every id goes to DelIds. There is no middle ground, yet Refresh is a general "the selection changed" signal, and a range selection probably raises it too.

Take a page of ten dealers, D1 to D10, with D1 and D2 already linked, and a gesture that leaves D1 to D9 ticked and reports Refresh. Nine is not ten, so the present code takes the else branch: AddIds ends up empty and DelIds holds all ten. The grid shows nine ticks, but saving asks for D1 and D2 to be removed and adds nobody. With the new lines each row is read separately: D1 and D2 are ticked and linked, so nothing is recorded; D3 to D9 go to AddIds; D10 is unticked and unlinked, so it is left alone. DelIds is empty.

The smallest repair would be to replace the count comparison with a per-row check and push ticked rows to AddIds and the rest to DelIds. That gets the nine ticks right but still puts D10 in DelIds, although it was never linked and nobody touched it, and it puts D1 and D2 in AddIds although they are linked already. Once one event can cover a whole page, "ticked" and "changed" have to be told apart, and the row carries what is needed for that: its IsSelect flag.

So I want one rule for recording a tick, used by all three actions. RecordTick first asks whether the dealer already counts as chosen in the way the grid now shows it. If so, it returns and both lists keep their contents and order. If not, it takes the id out of both lists and adds it to one only when the tick differs from IsSelect. The rule that an id sits in at most one list still holds, because both removals come before the single add.

The question "does this dealer count as chosen" already exists in the loading loop, as the condition that decides which rows to tick: pending add, or linked and not pending removal. I move that expression unchanged into IsChosen and let both the loop and RecordTick call it. Drawing the ticks and reading them back then follow the same definition, which is what makes it safe for a Refresh event to sweep over rows the user never touched.

Add and Remove change slightly as a result. Today, unticking D1 and ticking it again leaves D1 in AddIds; ticking D5 and unticking it leaves D5 in DelIds. Under the new rule both sequences leave nothing behind, since the dealer is back where it started. Selecting all ten rows gives AddIds D3 to D10 instead of all ten, and clearing the page from its initial state gives DelIds D1 and D2 instead of all ten. The stored end result should be the same, assuming the service treats adding a linked dealer or removing an unlinked one as a no-op, and if it does not, the shorter lists are the safer ones.

The loading loop has a bound that matters more once ticks are read back row by row. It runs to RowCount, which in the grid view counts visible rows, group rows included. With collapsed groups it can stop before the last dealer, leaving a chosen row unticked; with expanded groups it can run past the last data row, where GetRow gives null and reading Id fails. A dealer left unticked that way would look like a removal at the next Refresh. DataRowCount is the right bound, and the Refresh branch uses it already.

The other way false entries can arise is overlapping loads. LoadMainDataAsync detaches the handler, awaits the query, binds the result and reattaches the handler in its finally block. Refresh is disabled meanwhile, but the navigator buttons probably are not, so a second load can start while the first is waiting. The first to finish then reattaches the handler while the second still has to bind and tick its rows, and the grid's own selection events during that binding reach the handler as if the user had made them.

I handle that with a count of loads in progress. Each load raises it on entry and lowers it in finally, and only the load that brings it to zero reattaches the handler, hides the panel and enables Refresh. All three belong together: hiding the panel while the handler is still detached would invite ticks that nobody records. It also avoids attaching the handler twice, which two overlapping loads do today. Everything here presumably resumes on the UI thread, so a plain int is enough.

Disabling the navigator during a load would be an alternative, but it would take away quick paging, and the count leaves that alone. I am not trying to order the answers of overlapping queries: if an older page answers last, it is the one shown. That is a display matter, and the recording stays correct because it works on the ids of whatever rows are bound.

Paging itself needs no special care. A Refresh event only visits rows of the current page, so pending ids from other pages stay as they are, just as they do now. When the user comes back to a page, IsChosen combines IsSelect with the lists, so a linked dealer unticked earlier returns unticked, and reading that row again records nothing new. MarketingDiscountView calls InitData with the discount's id, and that contract is untouched.

One case deserves a second look: a link that changes on the server between two loads. If D5 is in AddIds and comes back with IsSelect true, it is shown ticked and the list keeps it, as now. Unticking it then moves it to DelIds, which is right given the newer flag. The stored layout is still applied after the ticks on the first load; whether a layout with a filter keeps hidden rows selected is grid behaviour that still has to be checked.

A test should pin down the lists rather than the grid. With D1 and D2 linked out of ten, a Refresh with nine ticks must give AddIds D3 to D9 and an empty DelIds; all ticked must give D3 to D10; none ticked must give only D1 and D2 in DelIds. A tick followed by an untick must leave both lists empty, and a second identical Refresh must change nothing. Two overlapping loads should leave the lists as they were and the handler attached once, and a grouped grid with collapsed groups should still tick every chosen dealer.

@@ -2,7 +2,8 @@
  * Shows a paged grid of dealers for one marketing discount, lets the user tick or untick rows, and
  * builds up pending add and remove id lists in _operDto that the OK button sends in a single
  * BatchOperAsync call. InitData sets the discount id, and the form's Load event then runs
- * LoadMainDataAsync, which queries by that id. The SelectionChanged handler records each change.
+ * LoadMainDataAsync, which queries by that id. The SelectionChanged handler compares each row's tick
+ * with its stored link and records only the differences, so untouched dealers stay out of the batch.
  * LoadMainDataAsync detaches that handler while it re-ticks rows, so the pending lists carry
  * across page changes and refreshes. The grid layout can be saved or deleted under a fixed key,
  * and a stored layout is applied on the first load only.
@@ -55,10 +56,17 @@
     private readonly string mainLayoutName = "MarketingDiscount_SelectDealerDialog_MainView";
 
     /// <summary>
-    /// The pending batch: the discount id plus the dealer ids to add and to remove; it outlives
-    /// paging and refreshes and is cleared only by InitData.
+    /// The pending batch: the discount id plus the dealer ids to add and to remove. A dealer is
+    /// listed only while its tick differs from its stored link; the lists outlive paging and
+    /// refreshes and are cleared as a whole only by InitData.
     /// </summary>
     private MarketingDiscountDealerBatchOperDto _operDto = new MarketingDiscountDealerBatchOperDto();
+
+    /// <summary>
+    /// Number of loads in progress. Selection changes are recorded again only when it is back to
+    /// zero, so a load that ends early cannot expose the binding of a later one.
+    /// </summary>
+    private int _activeLoads;
 
     /// <summary>
     /// Paging state moved by the navigator buttons and applied to every dealer query.
@@ -127,8 +135,10 @@
     {
         try
         {
-            // Refresh stays disabled during the load; the finally block re-enables it, reattaches
-            // the handler and hides the panel even if the query throws.
+            // A second load can start before the first one ends. Refresh stays disabled, the panel
+            // shown and the handler detached until the last of them is done; the finally block
+            // undoes all three even if the query throws.
+            _activeLoads++;
             btnRefresh.Enabled = false;
             gv_Main.ShowLoadingPanel();
             gv_Main.SelectionChanged -= new SelectionChangedEventHandler(gv_Main_SelectionChanged);
@@ -149,12 +159,12 @@
             // Rows are ticked from the IsSelect flag, adjusted by the pending AddIds and DelIds,
             // so the grid shows the dealers currently chosen. SelectionChanged is detached above,
             // so these SelectRow calls are not recorded as additions.
-            for (int i = 0; i < gv_Main.RowCount; i++)
+            // DataRowCount leaves out group rows and does not depend on which groups are expanded,
+            // so every dealer row is visited exactly once.
+            for (int i = 0; i < gv_Main.DataRowCount; i++)
             {
-                // Example: a dealer with IsSelect true that the user unticked on an earlier visit
-                // is in DelIds, so it comes back unticked.
                 var rowObj = gv_Main.GetRow(i) as MarketingDiscountDealerWithDetailsDto;
-                if (_operDto.AddIds.Contains(rowObj.Id) || (rowObj.IsSelect == true && !_operDto.DelIds.Contains(rowObj.Id)))
+                if (IsChosen(rowObj))
                 {
                     gv_Main.SelectRow(i);
                 }
@@ -170,9 +180,15 @@
         }
         finally
         {
-            gv_Main.SelectionChanged += new SelectionChangedEventHandler(gv_Main_SelectionChanged);
-            gv_Main.HideLoadingPanel();
-            btnRefresh.Enabled = true;
+            _activeLoads--;
+            // Only the last load reopens the grid; an earlier one would let the rows that are still
+            // to be bound and ticked pass for the user's own changes.
+            if (_activeLoads == 0)
+            {
+                gv_Main.SelectionChanged += new SelectionChangedEventHandler(gv_Main_SelectionChanged);
+                gv_Main.HideLoadingPanel();
+                btnRefresh.Enabled = true;
+            }
         }
     }
 
@@ -187,6 +203,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a dealer currently counts as chosen: the stored link, overridden by a pending
+    /// add or remove.
+    /// </summary>
+    private bool IsChosen(MarketingDiscountDealerWithDetailsDto dto)
+    {
+        // Example: a dealer with IsSelect true that the user unticked on an earlier visit is in
+        // DelIds, so it does not count as chosen.
+        return _operDto.AddIds.Contains(dto.Id) || (dto.IsSelect == true && !_operDto.DelIds.Contains(dto.Id));
+    }
+
+    /// <summary>
+    /// Brings the pending lists in line with one row's tick. A dealer whose tick is back at its
+    /// stored link ends up in neither list.
+    /// </summary>
+    private void RecordTick(MarketingDiscountDealerWithDetailsDto dto, bool ticked)
+    {
+        // The lists already say what the grid shows, so the row was not changed.
+        if (IsChosen(dto) == ticked) return;
+
+        _operDto.AddIds.Remove(dto.Id);
+        _operDto.DelIds.Remove(dto.Id);
+
+        var linked = dto.IsSelect == true;
+        if (ticked && !linked)
+        {
+            _operDto.AddIds.Add(dto.Id);
+        }
+        else if (!ticked && linked)
+        {
+            _operDto.DelIds.Add(dto.Id);
+        }
+    }
+
+    /// <summary>
+    /// Records every dealer row in the grid by its own tick; entries from other pages are kept.
+    /// </summary>
+    private void RecordPageTicks()
+    {
+        for (int i = 0; i < gv_Main.DataRowCount; i++)
+        {
+            var rowObj = gv_Main.GetRow(i) as MarketingDiscountDealerWithDetailsDto;
+            RecordTick(rowObj, gv_Main.IsRowSelected(i));
+        }
+    }
+
     private async void btnRefresh_ItemClick(object sender, ItemClickEventArgs e)
     {
         await LoadMainDataAsync();
@@ -258,39 +320,18 @@
         switch (action)
         {
             // A dealer id lives in at most one of AddIds and DelIds, and the latest tick or untick
-            // wins. Each id is added only when it is not already in the list.
+            // wins; undoing a change takes the id out of both.
             case "Add":
-                if (!_operDto.AddIds.Contains(dto.Id)) _operDto.AddIds.Add(dto.Id);
-                _operDto.DelIds.Remove(dto.Id);
+                RecordTick(dto, true);
                 break;
             case "Remove":
-                _operDto.AddIds.Remove(dto.Id);
-                if (!_operDto.DelIds.Contains(dto.Id)) _operDto.DelIds.Add(dto.Id);
+                RecordTick(dto, false);
                 break;
             case "Refresh":
                 //处理全选或全部为选中时，行SelectionChanged事件未触发问题
-                if (gv_Main.GetSelectedRows().Count() == gv_Main.DataRowCount)
-                {
-                    // Only this page's rows are moved out of the opposite list, so entries from
-                    // other pages are kept. Rows already in the kept list are not appended again.
-                    for (int i = 0; i < gv_Main.DataRowCount; i++)
-                    {
-                        var id = (gv_Main.GetRow(i) as MarketingDiscountDealerWithDetailsDto).Id;
-                        _operDto.DelIds.Remove(id);
-                        if (!_operDto.AddIds.Contains(id)) _operDto.AddIds.Add(id);
-                    }
-                }
-                else
-                {
-                    // Any count short of all rows counts as a full untick: with 10 rows and 9
-                    // ticked, all 10 ids go to DelIds and leave AddIds.
-                    for (int i = 0; i < gv_Main.DataRowCount; i++)
-                    {
-                        var id = (gv_Main.GetRow(i) as MarketingDiscountDealerWithDetailsDto).Id;
-                        _operDto.AddIds.Remove(id);
-                        if (!_operDto.DelIds.Contains(id)) _operDto.DelIds.Add(id);
-                    }
-                }
+                // The event names no single row and may cover any part of the page, so each row is
+                // read on its own: with 10 rows and 9 ticked, only the tenth counts as unticked.
+                RecordPageTicks();
                 break;
             // Other actions leave the pending lists unchanged.
             default:
